When the window opens to insert a row, the key and value boxes always start empty, even if the code opening it already knows one or both. The user then has to retype text the program had a moment ago, and a typing slip stores the wrong key. Let the opening code suggest a starting key and value for an insert. Both stay editable and go through the usual checks. If only the key is suggested, the cursor should end up in the value box. Edit and delete keep showing the selected row, and windows opened as today behave as before.

The window takes a single argument today, a QueryView, and builds its form from it. In Insert mode InitializeForm sets the key to string.Empty, and the expression handed to CreateField for the value also yields string.Empty. Only the other modes read anything, through GetSelectedValue on the view. So whoever opens the window for an insert has no say in what the boxes first contain, whether a view is passed or not.

That is most awkward when no view is passed. The header comment describes this use: the window makes its own view in Insert mode, and after a committed insert the caller reads the new key and value through GetRecordState. A caller like that is probably in the middle of something else and wants one missing row created. It often knows the key it was looking for, yet the user has to type it again and may type it differently.

The suggestion has to arrive through the constructor. The form and its fields are created while the constructor runs, so a property set in an object initializer would come too late: CreateField would already have received its text. One existing caller does use an initializer after passing its view, which makes that trap a likely one. I therefore store the two strings before InitializeComponent, ahead of anything that could read them.

I add a second constructor with three parameters instead of giving the present one optional parameters. The one-argument form stays a real member with the same signature, and it simply passes two empty strings on. Existing code compiles as it stands, and a bare null argument still has only one constructor it can match. All the set-up work lives in the longer constructor, so the two cannot drift apart.

Another route would be to write into KeyTextBox and ValueTextBox directly once the form exists. I prefer not to, because it depends on when FormController fills the editors, and a late fill would wipe the suggestion. CreateField already takes the initial text as its second argument, and edit mode relies on that for the selected row's key and value. Using the same channel means a suggested insert is displayed exactly the way a loaded row is.

Within InitializeForm the key and the value are currently chosen in two different places, one with an if and one with a conditional expression buried in a long CreateField call. Extending both separately would leave the rule for Insert stated twice. I bring them together: the Insert branch takes initialKey and initialValue, the other branch takes both columns of the selected row, and the CreateField call just receives value. The same two column lookups are still used for edit and delete.

Take an insert without a view where the caller is missing the key "A17". At present the call can only be new RecordEditWindow30(null), and key and value both start as an empty string. With the new constructor the call is new RecordEditWindow30(null, "A17", null): key becomes "A17", value becomes an empty string, and the user only has the value left to type. The plain one-argument call still gives two empty strings.

Now take a view in Edit mode whose selected row holds "B2" and "blue", with suggestions "A17" and "red" passed along. The Insert branch is not taken, so the boxes show "B2" and "blue", just as they do under the one-argument constructor. That is deliberate. A suggestion must never replace the data of a row that is about to be updated or deleted, so I make it inert in those modes and say so in the parameter documentation.

Null suggestions become empty strings when they are stored. It is natural for a caller to know the key and not the value, and null is the obvious way to say that. It also keeps the later length tests simple. Whitespace is left alone: the text is offered as the caller gave it, and quietly trimming it would make the box disagree with the key the caller is after.

Focus needs a little care. If the key is already there and the value is not, starting in the key box wastes the help just given. OnFormLoad therefore asks for focus on ValueTextBox when the mode is Insert, the key is suggested and the value is not. With no suggestions, with only a value, or with both, I leave focus to the form. FormController probably places focus itself, so the request is queued on the dispatcher at Input priority to run after loading.

A suggested key gets no privileges. The key field is still created with ValidateKey and its F1 lookup, and the value field still with ValidateNotEmpty, so a suggestion that clashes with an existing row should be refused like typed text. One thing still has to be checked: whether FormController compares the editors with their initial text and treats an untouched form as having nothing to save. If it does so in Insert mode, accepting both suggestions unchanged would need handling there.

Tests should pin down the starting text for each case: one argument, key only, value only, both, and null for either. They should also cover a view in Edit and in Delete mode with suggestions supplied, expecting the selected row's data. For focus, only the key-only insert should move to the value box. Finally, a standalone insert whose suggested key the user overwrites should report the stored key through GetRecordState, since that is what the caller needs to carry on with.

@@ -1,6 +1,8 @@
 /*
  * Inserts, updates or deletes a row of key and value, according to the pending action of a
- * QueryView. When no view is passed, the window makes its own view in Insert mode. After a
+ * QueryView. When no view is passed, the window makes its own view in Insert mode. A caller that
+ * already knows the key or the value of the new row can suggest them, and an insert then starts
+ * with that text instead of empty boxes. After a
  * committed insert it stores the new key and value in an IdentityHolder, which callers read
  * through GetRecordState, instead of refreshing a grid. The FormController checks the key for
  * uniqueness and the value for non-emptiness, then calls SaveRecord, which runs the write inside a
@@ -39,13 +41,41 @@
         /// that view's grid and filling identity.
         /// </summary>
         private readonly bool hasParentView;
+        /// <summary>
+        /// Key that an insert starts with. Empty unless the caller suggests one. Edit and delete
+        /// ignore it and show the key of the selected row.
+        /// </summary>
+        private readonly string initialKey;
+        /// <summary>
+        /// Value that an insert starts with, under the same rules as initialKey.
+        /// </summary>
+        private readonly string initialValue;
 
         private readonly MyConnect connection = (MyConnect)CommonHelpers.GetSharedValue(StringTable.Get(-598187671));
         private readonly LocalizedStrings strings = new LocalizedStrings((string)CommonHelpers.GetSharedValue(StringTable.Get(-598187655)));
         private readonly DataLookup lookup = new DataLookup();
         private readonly IdentityHolder identity = new IdentityHolder();
 
-        public RecordEditWindow30(QueryView view) {
+        public RecordEditWindow30(QueryView view) : this(view, string.Empty, string.Empty) {
+        }
+
+        /// <summary>
+        /// Opens the window with a suggested key and value for an insert. The user can still change
+        /// both, and they are validated like typed text.
+        /// </summary>
+        /// <param name="view">
+        /// View whose pending action is carried out, or null for a standalone insert.
+        /// </param>
+        /// <param name="initialKey">
+        /// Key to start an insert with. Null counts as empty. Ignored in the other modes.
+        /// </param>
+        /// <param name="initialValue">
+        /// Value to start an insert with. Null counts as empty. Ignored in the other modes.
+        /// </param>
+        public RecordEditWindow30(QueryView view, string initialKey, string initialValue) {
+            // Stored first, because InitializeForm creates the fields from them further down.
+            this.initialKey = initialKey ?? string.Empty;
+            this.initialValue = initialValue ?? string.Empty;
             InitializeComponent();
             if (view != null) {
                 queryView = view;
@@ -61,16 +91,20 @@
 
         private void InitializeForm(QueryView view) {
             string key;
+            string value;
             string[] modeTitles = new string[] {
                 strings.Localize(StringTable.Get(-598084967)),
                 strings.Localize(StringTable.Get(-598084972)),
                 strings.Localize(StringTable.Get(-598084957))
             };
-            // Insert starts with an empty key. The other modes take the key of the selected row.
+            // Insert starts with the text the caller suggested, which is empty by default. The
+            // other modes take the key and the value of the selected row.
             if (view.PendingAction == EditMode.Insert) {
-                key = string.Empty;
+                key = initialKey;
+                value = initialValue;
             } else {
                 key = view.GetSelectedValue(StringTable.Get(-598054563));
+                value = view.GetSelectedValue(StringTable.Get(-598054556));
             }
             // The title is built the same way as in the other edit windows: view title, separator,
             // then the mode title indexed by PendingAction.
@@ -87,7 +121,7 @@
             // Key field with an F1 lookup and no trigger button. The value field below has no
             // shortcuts.
             form.Fields.Add(form.CreateField(StringTable.Get(-598054563), key, new ValidationHandler(ValidateKey), KeyLabel, KeyTextBox, new List<ShortcutBinding2> { new ShortcutBinding2 { key = Key.F1, handler = new KeyHandler(LookupKey) } }, null));
-            form.Fields.Add(form.CreateField(StringTable.Get(-598054556), view.PendingAction == EditMode.Insert ? string.Empty : view.GetSelectedValue(StringTable.Get(-598054556)), new ValidationHandler(form.ValidateNotEmpty), ValueLabel, ValueTextBox, null, null));
+            form.Fields.Add(form.CreateField(StringTable.Get(-598054556), value, new ValidationHandler(form.ValidateNotEmpty), ValueLabel, ValueTextBox, null, null));
             form.Initialize();
         }
 
@@ -164,7 +198,20 @@
             return result >= 0;
         }
 
+        /// <summary>
+        /// Moves the focus to the value box when an insert starts with a suggested key but no
+        /// suggested value. In every other case the focus is left to the form.
+        /// </summary>
+        private void FocusMissingValue() {
+            if (form.Mode == EditMode.Insert && initialKey.Length > 0 && initialValue.Length == 0) {
+                // Queued, so that it runs after the window has loaded and the form has had the
+                // chance to place the focus itself.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => ValueTextBox.Focus()));
+            }
+        }
+
         private bool OnFormLoad() {
+            FocusMissingValue();
             if (form.Mode == EditMode.Edit || form.Mode == EditMode.Delete) {
                 // In edit and delete modes the key editor is locked, so the row the condition
                 // matches keeps the key it was loaded with.
